When a wait on a synchronous action returns false, the caller cannot tell why. The action may have finished and reported failure, the user may have cancelled it, or the timeout may have run out while it was still working. These call for different reactions: show an error, stay quiet, or keep waiting. Callers should be able to learn from the wait itself which of the three ended it, with or without a timeout and with their own pulse time. Existing wait calls must keep compiling and returning exactly what they do today.

The waits in this class answer with one bool, and that bool carries too much. In the timed wait, false comes back when the deadline has passed, and it also comes back when the action ended without success. The wait without a deadline has no timeout case, but its own comment says the result is the success flag given to Complete, and false if the action was cancelled first. So failure and cancellation look the same there too.

The information is lost in CheckCompleted. It returns the result of waiting on the finished event when no cancellation is signaled, and plain true once cancellation is seen. The loops above it only learn that they should stop. By the time the public method returns, nothing records whether the event or the cancel flag ended the loop.

A caller could read IsCancelSignaled after the wait, but that is a second look at a live flag. The user may press cancel just after the deadline has passed, and the caller would then take a timeout for a cancellation. It also does nothing to separate a timeout from a reported failure. The answer has to come from the same check that ended the loop.

I therefore let CheckCompleted return a small public enum, SyncWaitOutcome, with TimedOut, Completed and Cancelled. For one pulse, TimedOut simply means that nothing happened yet, so both loops continue while they see it. If the timed loop then runs out of time, the last value it holds is already the right one for the caller, and the deadline branch needs no extra assignment. The outcome reaches callers through an out parameter on two new overloads, one with a timeout and one without. I prefer that to a property holding the last outcome, because the finished event is a manual reset event and several threads may wait on one context; a shared property would let one wait overwrite the answer of another.

Take a timeout of 25 ms with a pulse of 10 ms. If the action never completes, the waits are 10, 10 and 5 ms and the result is false, today and afterwards, but now the outcome says TimedOut. If Complete is called with success false during the second pulse, the result is again false and the outcome is Completed. If cancellation is signaled during the first pulse and the action has not completed, the next check sees it, runs CancelAction and ends the wait; the result is false and the outcome is Cancelled. Today all three give the caller the same bare false.

One corner needs a clear rule. Cancellation is checked before the event, so an action that has already completed successfully and is then cancelled gives a wait that returns true after running CancelAction. I keep that order and that result, and the outcome is Cancelled, because cancellation is what ended the wait. Testing the event as well would touch it on a path that leaves it alone today, so I document the rule on the enum member instead. The comment in CheckCompleted that describes the loop as ending "as completed" on cancellation stops being true and has to be reworded.

The existing overloads keep their signatures and forward to the new ones, discarding the outcome. I know that the main form view creates this context in a using block; its wait calls are probably plain bool ones, and they bind to the same methods as before. The out argument keeps overload resolution unambiguous.

Tests should pin down each outcome: completion with success true and with success false, both reported as Completed; a timeout on an action that never finishes; a cancellation before completion, with CancelAction run once by that wait; and completion followed by cancellation, which returns true with Cancelled. A zero timeout on an unfinished action is worth a case as well, since it polls once and should report TimedOut. The wait without a deadline needs the completed and cancelled cases, and must never hand back TimedOut.

@@ -7,6 +7,19 @@
 namespace Obrotro.Console.CommonControls.Mmc.Bridge
 {
     // ReSharper disable InconsistentNaming
+
+    /// <summary>
+    /// Tells what ended a wait on a <see cref="SyncActionContext"/>.
+    /// </summary>
+    public enum SyncWaitOutcome
+    {
+        /// <summary>The timeout elapsed before completion or cancellation was seen.</summary>
+        TimedOut,
+        /// <summary>The action reported its completion, successful or not.</summary>
+        Completed,
+        /// <summary>Cancellation was seen. It is checked first, so the action may have completed as well.</summary>
+        Cancelled
+    }
 
     /// <summary>
     /// Synchronous version of the action context.
@@ -126,11 +139,23 @@
         /// <returns>True if the action succeeded, false otherwise.</returns>
         public bool WaitForCompletion(int pulseTime)
         {
+            SyncWaitOutcome outcome;
+            return WaitForCompletion(pulseTime, out outcome);
+        }
+
+        /// <summary>
+        /// Blocks calling thread until the action is completed and tells what ended the wait.
+        /// </summary>
+        /// <param name="pulseTime"> The time in milliseconds between checks.</param>
+        /// <param name="outcome">What ended the wait; never <see cref="SyncWaitOutcome.TimedOut"/>.</param>
+        /// <returns>True if the action succeeded, false otherwise.</returns>
+        public bool WaitForCompletion(int pulseTime, out SyncWaitOutcome outcome)
+        {
             // No deadline: the loop ends only on completion or observed cancellation. The result
             // is the success flag given to Complete, and false if the action was cancelled first.
             var pulseSpan = TimeSpan.FromMilliseconds(pulseTime);
 
-            while (!CheckCompleted(pulseSpan)) ;
+            while ((outcome = CheckCompleted(pulseSpan)) == SyncWaitOutcome.TimedOut) ;
             return _succeeded;
         }
 
@@ -151,6 +176,19 @@
         /// <param name="pulseTime">The pausse time in milliseconds between checks.</param>
         /// <returns>True if the action succeeded, false otherwise.</returns>
         public bool WaitForCompletion(TimeSpan timeout, int pulseTime)
+        {
+            SyncWaitOutcome outcome;
+            return WaitForCompletion(timeout, pulseTime, out outcome);
+        }
+
+        /// <summary>
+        /// Blocks calling thread until the action is completed or the specified timeout elapses, and tells what ended the wait.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="pulseTime">The pause time in milliseconds between checks.</param>
+        /// <param name="outcome">What ended the wait.</param>
+        /// <returns>True if the action succeeded, false otherwise.</returns>
+        public bool WaitForCompletion(TimeSpan timeout, int pulseTime, out SyncWaitOutcome outcome)
         {
             DateTime end = DateTime.UtcNow + timeout;
             var maxPulseSpan = TimeSpan.FromMilliseconds(pulseTime);
@@ -158,7 +196,7 @@
             // 10, 10 and 5 ms, then returns false. A zero timeout polls once. A negative timeout
             // gives a negative wait span, which WaitOne rejects unless it is exactly -1 ms.
             TimeSpan pulseSpan = maxPulseSpan < timeout ? maxPulseSpan : timeout;
-            while (!CheckCompleted(pulseSpan))
+            while ((outcome = CheckCompleted(pulseSpan)) == SyncWaitOutcome.TimedOut)
             {
                 DateTime now = DateTime.UtcNow;
                 if (now >= end)
@@ -173,7 +211,8 @@
         /// Checks whether the action has been completed.
         /// </summary>
         /// <param name="pulseSpan">The pulse span.</param>
-        private bool CheckCompleted(TimeSpan pulseSpan)
+        /// <returns>TimedOut if neither completion nor cancellation was seen within the pulse.</returns>
+        private SyncWaitOutcome CheckCompleted(TimeSpan pulseSpan)
         {
             // This is a classic MMC API crisis.  If they intended the method to be thread-safe,
             // they should've used the INVOKEALLOWED macro so that the call would be made
@@ -182,14 +221,14 @@
             // marshal the call to the UI thread.  That's their fault.
             Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
             // Cancellation is checked on each pulse before waiting. Once signaled, the loop ends
-            // as completed even though the finished event was never set.
+            // as cancelled, whether or not the finished event was set.
             if (!IsCancelSignaled)
-                return _finishedEvent.WaitOne(pulseSpan);
+                return _finishedEvent.WaitOne(pulseSpan) ? SyncWaitOutcome.Completed : SyncWaitOutcome.TimedOut;
 
             // Runs on the waiting thread, once for each wait call that observes the cancellation.
             if (CancelAction != null)
                 CancelAction();
-            return true;
+            return SyncWaitOutcome.Cancelled;
         }
 
         #region IDisposable Members
